The class search form does not reliably tell its caller how it ended. Pressing OK with no class selected raises Cancelled yet leaves the dialog result at OK. Closing the window by its own close button raises neither event. A selected class number too large to be stored makes OK fail with an exception. If a reused form loads again, one double-click can report the class more than once. Each showing should end in one outcome, either a committed class with OK or a cancellation with Cancel, because callers act on these signals.

The form has two ways of telling its caller what happened: the DataCommitted and Cancelled events, and the dialog result. They ought to agree, and one of the two events ought to arrive every time the form goes away. Today neither holds in every case, and the cases that break are those where no class is committed at the end.

The plainest one is OK with an empty class box. ApplyData checks lbo_Classes.IsItemSelected, raises Cancelled and returns. Since it returns nothing, btn_OK_Click cannot know this, so it closes the form and sets DialogResult to OK anyway. The comment above the handler even describes the mismatch. A caller that looks only at the dialog result then goes on as if a class had been picked, and probably reads whatever number was stored before.

The second case is the window's own close button, or Alt+F4. Neither goes through a button's click handler, and the setup code wires only Load at the form level. Windows Forms gives a modal form the result Cancel when it is closed this way, so the result is right, but Cancelled is never raised. A subscriber that waits for one of the two events waits for nothing.

The third case is a number that does not fit. The selected value is unboxed as a long, while both the stored selection and the event carry an int. Convert.ToInt32 throws when the value lies outside the int range. The exception leaves the click handler before Close is reached, so there is no event and the form stays open.

The fourth is about repetition. InitializeLbos attaches handlers with a plain += and is called from Load. Windows Forms raises Load again when the same form object is shown modally a second time. If the boxes are then the same controls, which is probably so, lbo_Classes_DoubleClick is attached twice and runs btn_OK_Click twice for one double-click. DataCommitted then fires twice.

For the dialog result, the smallest honest fix is to let ApplyData say whether it committed. It becomes a bool that is true only after the number is stored and DataCommitted is raised, and btn_OK_Click picks OK or Cancel from it. I keep the order of Close first and DialogResult second as it stands, since nothing here calls for moving it. ApplyData is private, so its return type concerns no other class.

I considered disabling OK until a class is selected. That would rest on the selection handler of the class box, which is virtual, so a derived form could override it and leave the button in the wrong state. It would also take away something the form deliberately allows today, namely leaving through OK without a class and having that count as a cancellation. Keeping the event and correcting the result is the narrower step.

Reading the number moves into TryGetSelectedClassNr, which answers false for no selection and for a value outside int.MinValue to int.MaxValue. An unstorable number is thus handled like a missing one: Cancelled, with the stored selection untouched. I write a debug line for it, because otherwise the user sees a picked row end in a cancellation with no trace. The direct cast to long stays, so a list that delivers another type still fails loudly; that is a programming mistake, not bad input.

Two examples show the difference. With nothing selected, pressing OK gives Cancelled and DialogResult.OK today; afterwards it gives Cancelled and DialogResult.Cancel. With a selected value of 3000000000, OK throws an OverflowException today, because int.MaxValue is 2147483647; afterwards it raises Cancelled, closes the form and sets Cancel. A selected value of 42 is stored, reported as 42 and ends with OK both before and after.

For the close button I need to know at closing time whether an outcome has already gone out. A private flag, OutcomeRaised, is set in OnDataCommitted and OnCancelled themselves and not in ApplyData, because both methods are protected and a derived form may call them directly. It is set before the handlers are invoked. A subscriber that closes the form from inside its DataCommitted handler therefore cannot provoke a Cancelled on top.

I react to FormClosed and not to FormClosing, because a closing can still be vetoed, and announcing a cancellation for a form that stays open would be wrong. The new handler raises Cancelled only when the flag is unset and then clears the flag, so a form object that is shown again starts fresh. This covers every close reason, including the application shutting down. Subscribers probably cope with that, but it is worth checking them once.

For the repeated handlers, each one is taken off directly before it is put on. Taking off a handler that is not attached does nothing, so the first Load behaves as it does now. Only the double-click one can duplicate an event, but the three selection handlers pile up by the same cause and the two on the group boxes would refill the next box repeatedly, so treating them alike is cheaper than explaining an exception. I keep Initialize ahead of the attachment for each box.

Compatibility looks sound. ClassSearch derives from this form and has its own InitializeComponent, and no public or protected member changes its name or signature. Cancelled handlers still receive null as their event arguments. What callers do notice is intended: Cancel instead of OK when no class was committed, a Cancelled event on a plain window close, a cancellation in place of the overflow exception, and no repeated commits from a reloaded form.

A test should pin down the pairing of event and result. It should show the form modally, press OK without a class, and expect one Cancelled and a result of Cancel. It should close the window directly and expect one Cancelled, then use the Cancel button and still expect just one. It should show the same object twice, double-click a class the second time, and count a single DataCommitted. A value just above int.MaxValue should leave SelClassNr as it was, while int.MaxValue itself should be committed.

@@ -3,9 +3,11 @@
  * group, then class. On Load, outside the designer, it wires the boxes, fills the first one from
  * the data provider, and reselects the class number last stored in the shared AppUserSelections.
  * Selecting an item in one box refills the box after it. OK or a double-click stores the chosen
- * class number back into AppUserSelections and raises DataCommitted. Cancel, or OK with no class
- * selected, raises Cancelled. The three box properties are virtual and must return controls before
- * Load runs.
+ * class number back into AppUserSelections and raises DataCommitted. Every other way out raises
+ * Cancelled: Cancel, closing the window itself, or OK without a class number that can be stored.
+ * Each showing ends with one of the two events, and the buttons set DialogResult to OK only
+ * together with DataCommitted. The three box properties are virtual and must return controls
+ * before Load runs.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
 
 		private AppUserSelections AppUserSel = AppUserSelections.GetInstance();
 
+		/// <summary>
+		/// True from the moment DataCommitted or Cancelled is raised until the form has closed. It
+		/// tells the FormClosed handler whether the subscribers already know how the form ended.
+		/// </summary>
+		private bool OutcomeRaised = false;
+
 		#region Constructors
 
 		protected ClassSearchBaseForm()
@@ -92,19 +100,26 @@
 		/// <summary>
 		/// Each box gets the data provider before its handlers are attached. Both the list and the
 		/// handlers must exist before any selection, which is why Load calls this first.
+		/// Load runs again when the same form is shown as a dialog once more. Each handler is
+		/// therefore taken off before it is put on, otherwise a single double-click would raise
+		/// DataCommitted several times.
 		/// </summary>
 		protected void InitializeLbos()
 		{
 			LboList = new ClassesGroupsListBox[] { lbo_ClassGroups1, lbo_ClassGroups2, lbo_Classes }.ToList();
 
 			lbo_ClassGroups1.Initialize(WTDP);
+			lbo_ClassGroups1.SelectedIndexChanged -= lbo_ClassGroups1_SelectedIndexChanged;
 			lbo_ClassGroups1.SelectedIndexChanged += lbo_ClassGroups1_SelectedIndexChanged;
 
 			lbo_ClassGroups2.Initialize(WTDP);
+			lbo_ClassGroups2.SelectedIndexChanged -= lbo_ClassGroups2_SelectedIndexChanged;
 			lbo_ClassGroups2.SelectedIndexChanged += lbo_ClassGroups2_SelectedIndexChanged;
 
 			lbo_Classes.Initialize(WTDP);
+			lbo_Classes.SelectedIndexChanged -= lbo_Classes_SelectedIndexChanged;
 			lbo_Classes.SelectedIndexChanged += lbo_Classes_SelectedIndexChanged;
+			lbo_Classes.DoubleClick -= lbo_Classes_DoubleClick;
 			lbo_Classes.DoubleClick += lbo_Classes_DoubleClick;
 		}
 
@@ -168,6 +183,10 @@
 		/// </summary>
 		protected void OnDataCommitted(int classNr)
 		{
+			// Set before the call, because a handler may close the form itself, and that close must
+			// not raise Cancelled as well.
+			OutcomeRaised = true;
+
 			EventHandler<SearchValueEventArgs<int>> handler = DataCommitted;
 			if (handler != null) handler(this, new SearchValueEventArgs<int>(classNr));
 		}
@@ -176,33 +195,60 @@
 
 		protected void OnCancelled()
 		{
+			// Set before the call for the same reason as in OnDataCommitted.
+			OutcomeRaised = true;
+
 			EventHandler handler = Cancelled;
 			// Handlers receive null rather than an EventArgs instance.
 			if (handler != null) handler(this, null);
 		}
 
 		/// <summary>
-		/// An abort, or no selected class, raises only Cancelled and leaves AppUserSel unchanged.
-		/// </summary>
-		private void ApplyData(bool aborted)
-		{
-			long classNr = 0;
-
-			if (aborted || !lbo_Classes.IsItemSelected)
+		/// Gives the number of the selected class. The result is false, and classNr is 0, when no
+		/// class is selected or when its number lies outside the int range. Such a number fits
+		/// neither into AppUserSel nor into the event arguments.
+		/// </summary>
+		private bool TryGetSelectedClassNr(out int classNr)
+		{
+			classNr = 0;
+
+			if (!lbo_Classes.IsItemSelected)
+				return false;
+
+			// The cast unboxes, so the value behind ValueMember "Nr" must be a boxed long.
+			long selectedNr = (long)lbo_Classes.SelectedValue;
+
+			if (selectedNr < int.MinValue || selectedNr > int.MaxValue)
+			{
+				log.Debug("Selected ClassNr={0} is outside the int range and cannot be used", selectedNr);
+				return false;
+			}
+
+			classNr = (int)selectedNr;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true only when a class number was stored and DataCommitted was raised. An abort,
+		/// or no usable class number, raises only Cancelled, leaves AppUserSel unchanged and
+		/// returns false.
+		/// </summary>
+		private bool ApplyData(bool aborted)
+		{
+			int classNr;
+
+			if (aborted || !TryGetSelectedClassNr(out classNr))
 			{
 				OnCancelled();
-				return;
+				return false;
 			}
 
-			// The cast unboxes, so the value behind ValueMember "Nr" must be a boxed long.
-			classNr = (long)lbo_Classes.SelectedValue;
-
-
 			// The number is stored before DataCommitted fires, so handlers already see the new
-			// selection. Convert.ToInt32 throws if the number lies outside the int range.
-			AppUserSel.SelClassNr = Convert.ToInt32(classNr);
-
-			OnDataCommitted((int)classNr);
+			// selection.
+			AppUserSel.SelClassNr = classNr;
+
+			OnDataCommitted(classNr);
+			return true;
 		}
 
 		#endregion
@@ -235,15 +281,17 @@
 		}
 
 		/// <summary>
-		/// The event is decided inside ApplyData, not by the dialog result, so an OK with no class
-		/// selected raises Cancelled while DialogResult is still OK.
+		/// ApplyData decides which event is raised, and the dialog result follows it. An OK without
+		/// a usable class raises Cancelled and therefore also ends with DialogResult Cancel.
 		/// </summary>
 		private void btn_OK_Click(object sender, EventArgs e)
 		{
-			ApplyData(false);
+			bool committed = ApplyData(false);
 
 			Close();
-			DialogResult = System.Windows.Forms.DialogResult.OK;
+			DialogResult = committed
+				? System.Windows.Forms.DialogResult.OK
+				: System.Windows.Forms.DialogResult.Cancel;
 		}
 
 		/// <summary>
@@ -256,6 +304,20 @@
 
 			Close();
 			DialogResult = System.Windows.Forms.DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// The window's own close button and Alt+F4 reach neither button handler, so a close of that
+		/// kind raises Cancelled here. After OK or Cancel the outcome is already known and nothing
+		/// more is raised.
+		/// </summary>
+		private void ClassSearchBaseForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			if (!OutcomeRaised)
+				OnCancelled();
+
+			// A reused form starts its next showing without an outcome.
+			OutcomeRaised = false;
 		}
 
 		private void lbo_Classes_DoubleClick(object sender, EventArgs e)
@@ -345,6 +407,7 @@
 			this.Name = "ClassSearchBaseForm";
 			this.Tag = "/T";
 			this.Text = "Class search";
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ClassSearchBaseForm_FormClosed);
 			this.Load += new System.EventHandler(this.ClassSearchBaseForm_Load);
 			this.ResumeLayout(false);
 			this.PerformLayout();
